When a dialog receives a list of groups (records like clave_materia-clave_grupo separated by spaces), any record whose group does not exist silently disappears from the result. The user gets fewer documents or fewer updated groups and is never told which ones were skipped. The list is also fragile: a doubled space, a trailing space, an empty list or a record without a group part makes the lookup fail with an index error. Callers should be able to learn which records named no group and show the user a short notice. Stray spaces should simply be ignored.

Today GruposListados splits lista_grupos on a single space and splits each record on '-'. It looks up each record with Grupo and keeps the record's parts together with the first row when the group exists. When the group does not exist, the condition `grupo.Rows.Count > 0` is false and nothing happens. The record is lost without a trace. Several dialogs (printing the final acts, the grade lists, assigning folios and payment orders, reviewing grades) iterate this result. A mistyped or stale group in the list therefore yields a shorter printout or a partial update that looks complete. That is the gap I want to close: the callers need the records that named nothing.

The second weakness is in the parsing itself. `lista_grupos.Split(' ')` keeps empty entries. So "MAT1-A  FIS2-B", with two spaces between the records, produces "MAT1-A", "" and "FIS2-B". Splitting "" on '-' gives a one-element array, and `parte[1]` throws IndexOutOfRangeException before any useful work is done. A trailing space or an entirely empty list fails the same way, and so does a record such as "MAT1" with no dash. These are exactly the records a user would want reported rather than crash on.

I considered making GruposListados return a richer structure that includes missing entries. But every caller iterates `KeyValuePair<String[], DataRow>` and reads `g.Key` and `g.Value` directly, so the return type has to stay as it is. An extra `out List<String> faltantes` parameter on a second GruposListados does the job without touching the existing callers. The old signature becomes a thin call into the new one that discards the list. Existing callers still compile unchanged and receive the same pairs, in the same order, for well-formed lists.

I also considered putting nulls into the result for missing groups. That would push a null check into every foreach in the dialogs, and the rows would have to be skipped anyway. A separate list keyed by the record text, exactly as the user typed it, is what a dialog actually needs to show.

In the new overload, the split on spaces uses StringSplitOptions.RemoveEmptyEntries, so runs of spaces and spaces at either end produce no record at all. A record is only sent to Grupo when it has at least two parts and both clave_materia and clave_grupo are non-empty. Otherwise the record goes straight into faltantes without a query. Previously "-A" would have queried with an empty clave_materia and found nothing. Now it is reported without the round trip, and the pairs returned are the same.

A record that parses but whose Grupo lookup returns no row also goes into faltantes. Any trailing parts after the group, the "..." that callers read from `g.Key`, are left untouched in the parts array. For example, "MAT1-A-1234" still yields parts MAT1, A and 1234 for the dialog that assigns numbers.

Because dialogs will want to show the result, I also add a small public helper, AvisoFaltantes. It turns the list into a single line of text: "No existen los grupos: " followed by the records joined with ", ". It returns String.Empty when nothing is missing, so a caller can check for emptiness before showing a message box. I join with `String.Join(", ", faltantes.ToArray())`, which works on every framework version this code is likely to target, so no new import is needed. The class comment gains a sentence describing the list format, since it is now a documented part of what the class interprets.

Some behaviour does change for the old signature. A list with extra spaces, an empty list, or a record without a group part used to throw IndexOutOfRangeException. Now those empty entries are skipped and the malformed records are dropped, just as nonexistent groups always were. This is deliberate and is the only difference a current caller can notice. For well-formed lists, every pair and its order is as before. The queries themselves, Grupo and filtroGrupo, do not change.

Two examples. With "MAT1-A QUI9-C", where QUI9-C is not a group, the present code returns one pair for MAT1-A and says nothing about QUI9-C. The new overload returns the same single pair with faltantes holding "QUI9-C", and AvisoFaltantes gives "No existen los grupos: QUI9-C". With "MAT1-A  FIS2-B " (double space and trailing space), the present code throws on the empty entry. The new code returns two pairs when both groups exist, and faltantes stays empty, so AvisoFaltantes returns String.Empty.

A test should pin down a few cases. Whitespace-only and empty lists should give an empty result and an empty faltantes. A record without a dash, and one with an empty part, should land in faltantes without raising. A nonexistent group should appear in faltantes exactly as written. The order of both the pairs and faltantes should follow the order of the list. Finally, the old overload should return exactly the same pairs as the new one for the same input.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The queries on the exam groups that the dialogs share. An exam group is named by its exam
-    /// type, school period, month, subject and group.
+    /// type, school period, month, subject and group; a list of groups names each by a record
+    /// clave_materia-clave_grupo-..., the records separated by spaces.
     /// </summary>
     public static class Datos
     {
@@ -59,17 +60,35 @@
         }
 
         /// <summary>
-        /// The groups of a list of records separated by a space, each clave_materia-clave_grupo-...,
-        /// that exist: each as the parts of its record and its row of Grupo.
+        /// The groups of a list of records separated by spaces, each clave_materia-clave_grupo-...,
+        /// that exist: each as the parts of its record and its row of Grupo. Extra spaces make no
+        /// record; records that name no group are left out.
         /// </summary>
         public static List<KeyValuePair<String[], DataRow>> GruposListados(String cadena_conexion, int clave_tipo_examen, String clave_ciclo_escolar, String periodo, int mes, String lista_grupos)
         {
+            List<String> faltantes;
+            return GruposListados(cadena_conexion, clave_tipo_examen, clave_ciclo_escolar, periodo, mes, lista_grupos, out faltantes);
+        }
+
+        /// <summary>
+        /// As GruposListados, and in faltantes the records of the list that name no group, as they
+        /// are written: those without clave_materia or clave_grupo and those whose group doesn't exist.
+        /// </summary>
+        public static List<KeyValuePair<String[], DataRow>> GruposListados(String cadena_conexion, int clave_tipo_examen, String clave_ciclo_escolar, String periodo, int mes, String lista_grupos, out List<String> faltantes)
+        {
             List<KeyValuePair<String[], DataRow>> grupos = new List<KeyValuePair<String[], DataRow>>();
-            foreach (String registro in lista_grupos.Split(' '))
+            faltantes = new List<String>();
+            foreach (String registro in lista_grupos.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 String[] parte = registro.Split('-');
+                if (parte.Length < 2 || parte[0].Length == 0 || parte[1].Length == 0)
+                {
+                    faltantes.Add(registro);
+                    continue;
+                }
                 DataTable grupo = Grupo(cadena_conexion, clave_tipo_examen, clave_ciclo_escolar, periodo, mes, parte[0], parte[1]);
                 if (grupo.Rows.Count > 0) grupos.Add(new KeyValuePair<String[], DataRow>(parte, grupo.Rows[0]));
+                else faltantes.Add(registro);
             }
             return grupos;
         }
@@ -91,5 +110,12 @@
                 + filtroGrupo("g.") + " ORDER BY a.nombre_alumno",
                 parametrosGrupo(clave_tipo_examen, clave_ciclo_escolar, periodo, mes, clave_materia, clave_grupo));
         }
+
+        /// <summary>The notice telling the user which records of a list name no group; empty when none.</summary>
+        public static String AvisoFaltantes(List<String> faltantes)
+        {
+            if (faltantes.Count == 0) return String.Empty;
+            return "No existen los grupos: " + String.Join(", ", faltantes.ToArray());
+        }
     }
 }
